Simplify the read side of the ad hoc proxy storage. Five lookups (one activity proxy, all activities, all activity proxies, resource bytes and an activity's users) each carry their own copy of the same rule: swallow any failure and answer null. The rule is spelled out five times with an empty catch block, so a new lookup can easily get it wrong, and the useful line in each method is hard to find. The rule should be stated once, and the activity list should be built without a hand-kept index. Callers must see exactly the same results as today.

The class answers storage calls by asking the shared AdHocCollaborationController, and its header states the contract for reads: a missing activity, a missing resource or a controller failure all come back as null. That contract is deliberate, so I treat it as fixed. What bothers me is how it is expressed, because each lookup that follows it writes it out in full.

GetActivityProxy, GetAllActivities, GetAllActivityProxies, GetResource and GetUsers all have the same shape. A try block holds the real work, an empty catch (Exception) swallows whatever went wrong, and a return null sits after it. In three of them the real work is a single return statement, so most of the body is scaffolding. An empty catch followed by a distant return also reads like an oversight until one notices that it is the policy.

The cause is simply that there is no place in the class where the policy lives. I want one private helper that runs a read and turns any exception into null, with a comment that says why. The five methods then state only what they fetch, and the name ReadOrNull at the top of each body tells the reader what happens on failure.

The read has to be passed to the helper as code rather than as a finished value. If a method fetched first and handed over the result, the exception would be thrown before the helper's try block was entered. So the helper takes a delegate, and the whole chain, including AdHocCollaborationController.getInstance(), runs inside the delegate. That matters because getInstance() is inside the try today, and a failure there must still end as null.

I declare a small generic delegate inside the class and use anonymous delegates with explicit type arguments. The file uses generic lists but nothing that shows a newer language level, so I would rather not lean on lambdas, on inference from an anonymous delegate's return value, or on Func. The type argument also documents what each lookup yields. The helper is constrained to reference types, which fits, since all five methods already return null.

I consider handing the controller into the delegate as a parameter, which would shorten the calls a little. It would widen the helper's job from a failure rule to a way of reaching the controller, and every call site would have to spell the controller's type in its parameter list anyway. Keeping the delegate without parameters leaves each call chain exactly as it reads now, which makes the equivalence easy to check.

GetAllActivities has a second bit of noise: it sizes an array, declares a counter, loops with foreach and bumps the counter by hand. That is a plain element by element conversion, and Array.ConvertAll does it while keeping length and order. An activity whose getMaster() gives null still produces a null entry at its own position, which the comment above the method promises, so no filtering may creep in.

Take a controller that holds three activities, where the first and third have masters m1 and m3 and the second has none. Under the present lines the counter goes 0, 1, 2 and the result is an array of length three holding m1, null, m3. Under the new lines the converter is called once per element in the same order and the result is again m1, null, m3. With no activities, both give an array of length zero, not null.

The failure side of that method deserves a look too. If the controller handed back a null array, act.Length would throw a NullReferenceException today, which is swallowed and gives null. Array.ConvertAll throws an ArgumentNullException for the same input, but it does so inside the delegate, so the helper swallows that as well. The exception type differs internally and no caller can tell. If getMaster() throws halfway through, both forms discard the partial array and return null.

For GetResource, suppose activity "a1" holds resource "r1" with the bytes 1, 2, 3. Both forms return that same array reference, since neither copies it. Ask for "r9" instead, and whether the controller throws or returns null, the outcome is the same: either its exception or the NullReferenceException from reading data is caught, and the caller gets null. The new lines keep the member access inside the delegate precisely so that the second case stays covered.

GetUsers needs its loop to stay inside the delegate for the same reason. If getParticipants() yields "red" and "blue", the list holds two users, each with the id "unknown" and its own name. If the enumeration fails after "red", today's code returns null and not a list of one, and that remains true because the list is only returned once the loop is finished. A missing master still ends in null, as the comment above the method says.

Two comments have to follow the code. The header says that most lookups catch every exception, and it should now point to the helper that does so. The comment on GetAllUsers contrasts that method with other reads by saying it has no catch. Once the five lookups have no catch of their own either, that contrast is misleading, so it should say that the method does not use the helper and that a controller failure reaches the caller. I leave its behaviour alone, since routing it through the helper would turn an exception into a null.

The known consumer is the collaboration controller, which creates an AdHocProxyStorage with no arguments and assigns it to the Storage of an activity's master. The class gains only private members, so that construction and the IStorage signatures are unaffected. Each read now allocates a small delegate, which is probably negligible next to the lookups themselves.

A test should pin the contract rather than the helper. For each of the five lookups I would check one success and one unknown id or failing controller, expecting null for the latter. For the activity list I would add the case with a missing master in the middle, checking length and position, and for the user list a participant enumeration that fails partway. These cases should pass equally before and after the restructuring, which is the point of it.

@@ -2,10 +2,10 @@
  * Serves the storage interface for ad hoc activities by forwarding each call to the shared
  * AdHocCollaborationController instance, so nothing is stored here. Reads convert controller
  * objects into the storage types: an ad hoc activity becomes its master ActivityState, a peer
- * becomes a User, and a resource yields its bytes. Most lookups catch every exception and return
- * null, so callers see a missing activity, a missing resource or a controller failure as null
- * rather than as an error. Creation and several participant and user operations throw instead, and
- * invitations, user updates and activity posts do nothing.
+ * becomes a User, and a resource yields its bytes. Most lookups go through ReadOrNull, which
+ * catches every exception and returns null, so callers see a missing activity, a missing resource
+ * or a controller failure as null rather than as an error. Creation and several participant and
+ * user operations throw instead, and invitations, user updates and activity posts do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 
 namespace Core.solmeren.activity.collaboration.adhoc {
     class AdHocProxyStorage : IStorage {
+        /// <summary>
+        /// A lookup against the controller, run by ReadOrNull.
+        /// </summary>
+        private delegate T StorageRead<T>();
+        /// <summary>
+        /// Runs the lookup and returns its result. Any exception is swallowed and answered with
+        /// null, so the whole lookup, including getting the controller, belongs in the delegate.
+        /// </summary>
+        private static T ReadOrNull<T>(StorageRead<T> read) where T : class {
+            try {
+                return read();
+            } catch (Exception) {
+                return null;
+            }
+        }
         public ActivityState CreateActivity(User user) {
             throw new Exception("AdHocProxyStorage.CreateActivity() - Should not be used");
         }
@@ -49,11 +64,9 @@
         /// Returns null when the controller cannot supply a proxy for the id.
         /// </summary>
         public ActivityProxy GetActivityProxy(string activity_id) {
-            try {
+            return ReadOrNull<ActivityProxy>(delegate {
                 return AdHocCollaborationController.getInstance().getAdHocActivityProxy(activity_id);
-            } catch (Exception) {
-            }
-            return null;
+            });
         }
         /// <summary>
         /// Builds an array parallel to the controller's list, with one master state per ad hoc
@@ -61,29 +74,21 @@
         /// is null if the controller call fails.
         /// </summary>
         public ActivityState[] GetAllActivities(User user) {
-            try {
+            return ReadOrNull<ActivityState[]>(delegate {
                 AdHocActivity[] act = AdHocCollaborationController.getInstance().getAllAdHocActivity();
-                ActivityState[] activities = new ActivityState[act.Length];
-                int i = 0;
-                foreach (AdHocActivity activity in act) {
-                    activities[i] = activity.getMaster();
-                    i++;
-                }
-                return activities;
-            } catch (Exception) {
-            }
-            return null;
+                return Array.ConvertAll<AdHocActivity, ActivityState>(act, delegate(AdHocActivity activity) {
+                    return activity.getMaster();
+                });
+            });
         }
         public ActivityProxy[] GetAllActivityProxies(User user, ILocation location) {
-            try {
+            return ReadOrNull<ActivityProxy[]>(delegate {
                 return AdHocCollaborationController.getInstance().getAllAdHocActivityProxy();
-            } catch (Exception) {
-            }
-            return null;
+            });
         }
         /// <summary>
-        /// Unlike the other reads this method has no catch, so a controller failure reaches the
-        /// caller. Each peer's id, username and location become a User.
+        /// Unlike most other reads this method does not use ReadOrNull, so a controller failure
+        /// reaches the caller. Each peer's id, username and location become a User.
         /// </summary>
         public User[] GetAllUsers() {
             Peer[] peers = AdHocCollaborationController.getInstance().getAllPeers();
@@ -99,11 +104,9 @@
             throw new Exception("The method or operation is not implemented.");
         }
         public byte[] GetResource(string activity_id, string resource_id) {
-            try {
+            return ReadOrNull<byte[]>(delegate {
                 return AdHocCollaborationController.getInstance().getAdHocResource(activity_id, resource_id).data;
-            } catch (Exception) {
-            }
-            return null;
+            });
         }
         public User GetUser(string user_id) {
             throw new Exception("The method or operation is not implemented.");
@@ -113,15 +116,13 @@
         /// returned if the activity or its master is missing.
         /// </summary>
         public List<User> GetUsers(string activity_id) {
-            try {
+            return ReadOrNull<List<User>>(delegate {
                 List<User> users = new List<User>();
                 foreach (string username in AdHocCollaborationController.getInstance().getAdHocActivity(activity_id).getMaster().getParticipants()) {
                     users.Add(new User("unknown", username));
                 }
                 return users;
-            } catch (Exception) {
-            }
-            return null;
+            });
         }
         public void InviteParticipant(string activity_id, Participant p) {
         }
